Loading the operation history is all or nothing. One storage key that is not Guid text, or two keys that stand for the same Guid, makes the load throw and no history comes back. An entry whose key is Guid text in another form, such as braces or capitals, does load, but later updates and removals look for it under a different key and miss it. Please make loading return every usable entry, log and leave alone keys that are not Guids, and make later changes reach the entries that were loaded. Existing stored keys must not be rewritten.

GetAllAsync is more generous about keys than the rest of the class. It turns each key into an id with new Guid(key), and that constructor accepts hyphenated text in either case, text in braces or parentheses, and 32 bare digits. AddAsync, UpdateAsync and RemoveAsync only ever form the key with notificationId.ToString(), which is the lowercase hyphenated form. So reading knows several spellings of an id, and writing knows one.

Two problems follow. The first is that the load is fragile: a key that is not Guid text makes the constructor throw, and a second key for an id already in the result makes result.Add throw. Either way the caller loses the healthy entries along with the odd one. OperationHistoryByNotificationId gets its states from this call, so one stray key costs it the whole history. The second problem is quieter. An entry that loads from an unusual spelling is handed out under its Guid, but nothing remembers the spelling, so it can be read and never properly updated or removed.

Take a store holding "0f8fad5b-d9cb-469f-a165-70867728950e", "{7C9E6679-7425-40DE-944B-E07FC1F90AE7}" and "backup". Today the third key ends the load with a FormatException and the caller gets nothing. With only the first two, the load succeeds, but an update of the second id goes to "7c9e6679-7425-40de-944b-e07fc1f90ae7", which is not the key the state came from. After the change the load returns two states, logs "backup" as skipped, and an update of the second id goes to the braced, upper-case key.

The core of the solution is to remember, per id, the key texts it was loaded under. I keep them in LoadedKeys, with the key whose state was returned in first position. A small GetKeys helper answers for all three writing methods and falls back to the ToString() form for any id that no load has seen. For an ordinary entry the remembered key equals that form, so the wrapper receives the same key it receives now. I use a ConcurrentDictionary because these methods are asynchronous and probably overlap, and the lists are filled locally before they are published, so no writer sees a half-built one.

The obvious alternative is to normalise during the load: write each odd entry back under the canonical key and delete the old one. I reject that because it makes a read modify saved data, and a failure between the two steps could leave a duplicate or lose a state. Merely catching the exceptions in the loop is not enough either, since it would cure the failed load and leave the unreachable entries as they are.

Duplicates need a rule. If the lowercase and upper-case spellings of one Guid are both stored, today's Add throws an ArgumentException. The canonical spelling should win, whichever comes first in the enumeration, because it is the one this class writes and so most likely holds the latest state. If neither spelling is canonical, the first one met wins. That depends on the order the wrapper returns, which is probably stable, though I would not promise more than that.

Removal has to cover every spelling. If only the winning key went, the losing entry would take its place at the next load and a removed notification would come back. RemoveAsync therefore walks the list from the end, so the winner goes last: if a call fails partway, the entry still in force is the one the caller saw. The remembered keys are dropped only after all calls succeed, which lets a retry cover the same set. A later add of that id then starts from the canonical key again.

AddAsync also goes through GetKeys. Adding an id that was loaded under an odd spelling then meets the existing entry, just as adding an ordinary loaded id does, instead of creating a second spelling beside it. Keys that are not Guids are skipped with Log.Info, the level this class already uses, and stay in storage, because I cannot tell who owns them. Guid.TryParse accepts the same spellings as the constructor, so no key that loads today stops loading.

Tests should pin down that a non-Guid key is skipped while its neighbours load, that the canonical state wins in both enumeration orders, and that updating a braced entry passes the braced key. Removing a duplicated id should issue one removal per spelling with the winner last, and an add after that should use the canonical key. An id that was never loaded should still use its ToString() text throughout.

@@ -1,14 +1,15 @@
 /*
  * Persists one OperationHistoryState per notification id through a StorageWrapper, using
- * Guid.ToString() as the key. Add, update and remove log the id and await a single wrapper call.
- * GetAllAsync parses each key back with new Guid, so keys must stay in a format that constructor
- * accepts.
+ * Guid.ToString() as the key for new entries. GetAllAsync accepts any Guid text as a key, skips
+ * other keys, and remembers the keys of each id, so that later calls reach the entries it loaded
+ * even when their keys are spelled differently. Stored keys are never rewritten.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Plugin.SecureStorage.Interfaces;
 using NGA.Manager.Common;
 using NGA.Storage;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         private ILog Log { get; }
         private StorageWrapper StorageWrapper { get; }
 
+        // The keys each id was loaded under; the key whose state GetAllAsync returned comes first.
+        private ConcurrentDictionary<Guid, List<string>> LoadedKeys { get; } =
+            new ConcurrentDictionary<Guid, List<string>>();
+
         public OperationHistoryStorage(Func<ISecureDataStorageAsync> getStoragePluginFunc, ILog log)
         {
             Log = log;
@@ -34,9 +39,8 @@
         {
             Log.Info($"{nameof(OperationHistoryStorage)}.{nameof(AddAsync)} {notificationId}");
 
-            // Guid.ToString() gives the hyphenated 36-character form, which new Guid in
-            // GetAllAsync parses back to the same value.
-            var id = notificationId.ToString();
+            // An id that is already stored keeps its key, so no second spelling is created.
+            var id = GetKeys(notificationId)[0];
             await StorageWrapper.AddAsync(id, operationHistoryState);
         }
 
@@ -44,7 +48,7 @@
         {
             Log.Info($"{nameof(OperationHistoryStorage)}.{nameof(UpdateAsync)} {notificationId}");
 
-            var id = notificationId.ToString();
+            var id = GetKeys(notificationId)[0];
             await StorageWrapper.UpdateAsync(id, operationHistoryState);
         }
 
@@ -52,8 +56,15 @@
         {
             Log.Info($"{nameof(OperationHistoryStorage)}.{nameof(RemoveAsync)} {notificationId}");
 
-            var id = notificationId.ToString();
-            await StorageWrapper.RemoveAsync(id, true);
+            // Every spelling has to go, or a duplicate would reappear on the next load. The key in
+            // use goes last, so that a failure partway leaves the current state in force.
+            var keys = GetKeys(notificationId);
+            for (var i = keys.Count - 1; i >= 0; i--)
+            {
+                await StorageWrapper.RemoveAsync(keys[i], true);
+            }
+
+            LoadedKeys.TryRemove(notificationId, out _);
         }
 
         public async Task<Dictionary<Guid, OperationHistoryState>> GetAllAsync()
@@ -61,15 +72,46 @@
             Log.Info($"{nameof(OperationHistoryStorage)}.{nameof(GetAllAsync)}");
 
             var result = new Dictionary<Guid, OperationHistoryState>();
+            var keysById = new Dictionary<Guid, List<string>>();
 
             foreach (var (key, state) in await StorageWrapper.GetDictionaryAsync<OperationHistoryState>())
             {
-                // A key that is not Guid text throws FormatException; Add throws if two keys parse
-                // to the same Guid, for example when they differ only in case.
-                result.Add(new Guid(key), state);
+                if (!Guid.TryParse(key, out var id))
+                {
+                    Log.Info($"{nameof(OperationHistoryStorage)}.{nameof(GetAllAsync)} skipped key that is not a Guid: {key}");
+                    continue;
+                }
+
+                if (!keysById.TryGetValue(id, out var keys))
+                {
+                    keysById.Add(id, new List<string> { key });
+                    result.Add(id, state);
+                }
+                else if (key == id.ToString())
+                {
+                    // Of several spellings of one id, the one this class writes wins.
+                    keys.Insert(0, key);
+                    result[id] = state;
+                }
+                else
+                {
+                    keys.Add(key);
+                }
+            }
+
+            foreach (var (id, keys) in keysById)
+            {
+                LoadedKeys[id] = keys;
             }
 
             return result;
         }
+
+        private List<string> GetKeys(Guid notificationId)
+        {
+            return LoadedKeys.TryGetValue(notificationId, out var keys)
+                ? keys
+                : new List<string> { notificationId.ToString() };
+        }
     }
 }
